The German formatter can render one month with its year, but it has no way to render a period that runs from one month to another. Callers have to join two rendered months themselves, which repeats the year, as in "März 2020 bis Mai 2020". We want a period to read as natural German: the year written once when both ends share it, both years when they differ, and a plain month when both ends coincide. Existing output must stay as it is.

RenderDeu takes one YearMonthUnit and returns the month term, a space and the year phrase with the era options applied. That is the only shape it offers. A caller who wants a period from it has to call it twice and put a word between the results, and because month and year come back as one finished string, the caller cannot leave the first year out without cutting text apart or calling MonthTerm for the first month instead. The decision about when the year may be dropped belongs where the two halves are still separate, which is here.

I add a public extension, RenderSpanDeu, that takes the first and last month along with the same naming style and era options. To decide whether the year is shared I need the year text on its own, so the chain that starts at ToYearPhraseDeu moves into a private YearTerm helper. RenderDeu then concatenates MonthTerm, a space and YearTerm, with the same four era options in the same order, so its result does not change. MonthTerm keeps its signature and body, which matters because the renderers for year-month-day units, with and without a time part, call it directly.

For the shared-year test I compare the two rendered year terms instead of a numeric year. The reader only sees the text, so the text is what decides whether repeating it adds anything. It also takes the era into account without extra logic: if one end carries a different designator, the terms differ and both are written. The cost is that two different years which the options happen to render identically are treated as one. In that case writing the year twice would not have told the reader more, though with equal months the period shrinks to a single month, so I accept that as a limit of the chosen options.

I join with the word "bis" and not a dash. A dash raises the question of spacing, since it usually sits tight between single words but looks cramped between parts that contain spaces themselves, such as a month with its year. The word reads correctly in both forms and needs no further option.

Take March 2020 and May 2020 with full month names and era options that add no designator, so the year presumably renders as "2020". Today two RenderDeu calls give "März 2020" and "Mai 2020", and joining them by hand gives "März 2020 bis Mai 2020". The new method gives "März bis Mai 2020". For November 2019 and February 2020 the year terms differ, so it gives "November 2019 bis Februar 2020". March 2020 at both ends gives just "März 2020".

The method does not check that the first month precedes the last; it writes them in the order given, and its summary says so. A null at either end throws ArgumentNullException with the name of that argument, in the way RenderDeu treats its options. Tests should pin the three outcomes above, a pair whose years differ only by era with designators switched on, and a pair of equal months in different years, which must keep both years. A few existing RenderDeu expectations should run alongside them, to confirm that moving the year chain changed nothing.

@@ -1,6 +1,7 @@
 /*
- * Renders a month and year in German as the month name followed by the year phrase, and provides
- * the month-name lookup that the day-level renderers reuse.
+ * Renders a month and year in German as the month name followed by the year phrase, renders a
+ * span of two such months joined by "bis", and provides the month-name lookup that the day-level
+ * renderers reuse.
  */
 using System;
 using SellaTo.Utils.Datetime.Calendar.Timescale.Moment;
@@ -18,12 +19,25 @@
             // There is no weekday or day part here; the result is the month term, a space and the
             // rendered year.
             return MonthTerm(yearMonthUnit.MonthOfYear, monthNamingStyle)+" "
-                +yearMonthUnit.ToYearPhraseDeu()
-                    .WithEraDesignationSystem(eraDesignatorOptions.EraDesignationSystem)
-                    .WithEraDesignatorWhitespace(eraDesignatorOptions.EraDesignatorWhitespace)
-                    .WithEraSeparator(eraDesignatorOptions.EraSeparator)
-                    .WithEraDesignatorLimit(eraDesignatorOptions.EraDesignatorLimit)
-                    .Render();
+                +YearTerm(yearMonthUnit, eraDesignatorOptions);
+        }
+
+        /// <summary>
+        /// Renders the span from first to last, for example "März bis Mai 2020". The months are
+        /// written in the order given; nothing checks that first precedes last.
+        /// </summary>
+        public static string RenderSpanDeu(this YearMonthUnit first, YearMonthUnit last, MonthNamingStyleDeu monthNamingStyle, IEraDesignatorOptionsDeu eraDesignatorOptions)
+        {
+            if (first == null) throw new ArgumentNullException(nameof(first));
+            if (last == null) throw new ArgumentNullException(nameof(last));
+            if (eraDesignatorOptions == null) throw new ArgumentNullException(nameof(eraDesignatorOptions));
+            var lastTerm = last.RenderDeu(monthNamingStyle, eraDesignatorOptions);
+            // A year that reads the same at both ends, era included, is written only once.
+            if (YearTerm(first, eraDesignatorOptions) != YearTerm(last, eraDesignatorOptions))
+                return first.RenderDeu(monthNamingStyle, eraDesignatorOptions)+" bis "+lastTerm;
+            if (first.MonthOfYear == last.MonthOfYear)
+                return lastTerm;
+            return MonthTerm(first.MonthOfYear, monthNamingStyle)+" bis "+lastTerm;
         }
 
         /// <summary>
@@ -50,6 +64,16 @@
                     return germanDateTimeFormat.GetMonthName(month);
             }
         }
+
+        private static string YearTerm(YearMonthUnit yearMonthUnit, IEraDesignatorOptionsDeu eraDesignatorOptions)
+        {
+            return yearMonthUnit.ToYearPhraseDeu()
+                .WithEraDesignationSystem(eraDesignatorOptions.EraDesignationSystem)
+                .WithEraDesignatorWhitespace(eraDesignatorOptions.EraDesignatorWhitespace)
+                .WithEraSeparator(eraDesignatorOptions.EraSeparator)
+                .WithEraDesignatorLimit(eraDesignatorOptions.EraDesignatorLimit)
+                .Render();
+        }
     }
 
 }
